The import command can stay disabled for the rest of the session if its dialog goes away without an OK or Cancel result, or if something fails while the command waits for it. It must become available again whenever that wait ends, and only an OK may start an import.

The import dialog is modeless, so the command pumps messages itself and leaves the loop only when `DialogResult` is `OK` or `Cancel`. Windows Forms supplies a default `Cancel` on closing only for modal forms. A modeless form that is closed by its title bar, or together with its owner, is disposed with its result still `None`, unless `ImportDialog` sets one itself, which still has to be checked. With `None`, the loop condition holds forever and `_bDialogOpen` stays true. The second way to get stuck is an exception from `Application.DoEvents` or from an idle handler run by `Application.RaiseIdle`: it skips both `importDialog.Close()` and the reset of the flag. As the field's comment says, `Enabled` then reports false.

I make the loop also stop once `importDialog.IsDisposed` is true, and put the wait in a try block whose finally resets the flag and closes the dialog. Making the dialog modal would supply the missing result, but it would block the main window, which the modeless design probably avoids on purpose. Subscribing to a closed event would need more state for something the form already reports. I do not catch the exception; it still reaches the caller.

In the finally block the flag is cleared before `Close`, so a failing close handler cannot leave the command disabled. Calling `Close` on an already disposed form is harmless. If a closing handler vetoes the user's close, the form is not disposed and the wait rightly goes on.

Take a dialog disposed with result `None`: today both comparisons are true and the loop continues without end; afterwards the `IsDisposed` test ends it, the flag becomes false, and the following check for `OK` starts no import. With `OK`, the loop ends as it does now and the import proceeds. A test should pin down both the disposed case and a throwing idle handler, checking that `Enabled` is true again with a project open.

@@ -32,7 +32,7 @@
 	{
 		/// <summary>
 		/// Set while the modeless import dialog is shown, so Enabled reports false and the command
-		/// cannot be started again during the wait loop.
+		/// cannot be started again during the wait loop. Cleared however that loop ends.
 		/// </summary>
 		private bool _bDialogOpen;
 
@@ -248,23 +248,30 @@
 			ImportDialog importDialog = new ImportDialog();
 			importDialog.Initialize(entries);
 			// The dialog is modeless, so the loop below pumps messages itself until the dialog's
-			// result becomes OK or Cancel. Each pass blocks in WaitMessage, then handles queued
-			// messages and raises the idle event so the UI keeps updating.
+			// result becomes OK or Cancel, or until it is disposed: a modeless form can be closed
+			// without any result. Each pass blocks in WaitMessage, then handles queued messages
+			// and raises the idle event so the UI keeps updating.
 			importDialog.Show(APEnvironment.FrameForm);
 			_bDialogOpen = true;
 
-			do
-			{
-				ImportCommand2.WaitMessage();
-				Application.DoEvents();
-				Application.RaiseIdle(EventArgs.Empty);
-			}
-			while (
-				importDialog.DialogResult != DialogResult.OK &&
-				importDialog.DialogResult != DialogResult.Cancel);
-
-			importDialog.Close();
-			_bDialogOpen = false;
+			try
+			{
+				do
+				{
+					ImportCommand2.WaitMessage();
+					Application.DoEvents();
+					Application.RaiseIdle(EventArgs.Empty);
+				}
+				while (
+					!importDialog.IsDisposed &&
+					importDialog.DialogResult != DialogResult.OK &&
+					importDialog.DialogResult != DialogResult.Cancel);
+			}
+			finally
+			{
+				_bDialogOpen = false;
+				importDialog.Close();
+			}
 
 			if (importDialog.DialogResult == DialogResult.OK)
 			{
